When a share goes wrong, the log gives almost nothing to work with. A second ShareMob instance is silently ignored. A missing ShareSDK component only shows up later as a bare null reference. Share requests are never logged. The result messages do not say which request or which platform they are about. A screenshot path that points at no file passes without comment.

Sharing should log enough to follow a request from the call to its result and to spot setup mistakes early. Nothing should change about what callers get back, which callbacks run, or which errors are thrown.

The class is a thin wrapper around the ShareSDK component. Awake claims the static Inst slot, looks up ShareSDK on the same GameObject and routes the SDK's results to OnShareResultHandler. ShareText and ShareWithImg build ShareContent objects and call ssdk.ShowPlatformList. The handler prints on success, failure and cancel, and runs calleeSuccess when a share succeeds. Almost every way this can go wrong is invisible or misleading in the log.

The first gap is in Awake. When Inst is already set, a later instance returns early without a word, and its ssdk stays unset. If the ShareSDK component is missing, GetComponent returns null and the next line throws a plain NullReferenceException from Awake. The one caller I know of builds a fresh GameObject named "ShareMob" and only adds ShareMob to it. Whether ShareSDK ends up on that object probably depends on something else, which still has to be checked. That is exactly why the missing component should be named plainly. I will log a warning for a duplicate that names both GameObjects. I will log an error naming the GameObject when ShareSDK is absent, and a short line once the instance is ready. I will not add an early return after the missing-component error. Awake should still fail the way it does today, now with an explanation in front of the exception.

The second gap is in the two share entry points. Neither records that a share was requested, so a later "cancel !" or "fail!" cannot be tied to any call. Both also dereference ssdk unconditionally. On a duplicate instance, or after the failed Awake above, that throws with no hint of the cause. I will log each request with the text length and the url. For ShareWithImg I will also log the image path. Before ShowPlatformList, a small private helper will log an error when ssdk is null. The error says which entry point was called and whether the instance is not Inst. The helper only logs, and the call proceeds. Swallowing the failure would turn an exception into a silent no-op, which callers such as ShareUtil do not expect.

ShareWithImg takes a local screenshot path and passes it as the image path for the default content and for Weibo. It also passes the same path as the image URL for Weibo, WeChat and Moments. If the file does not exist, the SDK fails somewhere downstream, or shares without an image, and the cause is hard to find. A File.Exists check with a warning names the path up front. That needs System.IO, so I import it. File.Exists returns false rather than throwing for null or empty paths, so the check adds no new failure mode. I use a warning and not an error on purpose. The service test passes a path ending in "none.png" under persistentDataPath, which almost certainly does not exist. Unity's test runner fails a test on an unexpected error log but not on a warning. The test keeps behaving as it does now and simply gains an explanatory line.

The third gap is in OnShareResultHandler. It receives reqID and the PlatformType but prints neither. With several platforms in the picker, "cancel !" alone says nothing about where the user cancelled. I build one short description, "request <reqID> on <type>", and put it into the success, fail and cancel lines. The original wording stays at the front of each message, so anyone searching logs for "share successfully", "fail!" or "cancel !" still finds them. The fail line moves from print to Debug.LogWarning so it stands out from routine output. The stack and msg entries are still read exactly as before. I do not add a null check on result in that branch, because that would change what happens today when the SDK hands back no table.

On success, the handler currently gives no sign of whether calleeSuccess was set. The doc comment points out that the callback is never cleared, so a stale callback from an earlier share can fire again. I will log when no callback is set. When one is set, I run it inside a try/catch that logs the exception with the request description and then rethrows with a bare throw. An exception there comes out of an SDK callback, and the stack alone rarely shows which share triggered it. The rethrow keeps the exception itself unchanged.

The handler also ignores any ResponseState other than the three it tests. The SDK probably reports other states as well. I add a final branch that prints the state with the request description, so such results are no longer dropped silently. It only prints, so nothing changes in behaviour.

I also considered a single logging wrapper around every SDK call. The file's style is simpler than that. It already uses print for routine output, and the UnityEngine import gives Debug.LogWarning and Debug.LogError for problems. I keep to those and add only two tiny helpers: the readiness check and a null-safe string length. I log lengths instead of the full share text to keep lines short. Callers are free to put long text there.

Some examples. ShareText("Hi ", "url") today logs nothing until a result arrives. With the change it first logs "ShareMob.ShareText: text length 3, url 'url'". A cancel on WeChat for request 1 prints "cancel !" today and will print "cancel ! (request 1 on WeChat)". The service test's call with the nonexistent none.png will now also log a warning that names that full path, before the platform list opens.

A duplicate instance is another case. Suppose the first ShareMob lives on "ShareMob" and another is added to "Menu". Today Awake on "Menu" returns silently. Afterwards it logs a warning naming "Menu" as ignored and "ShareMob" as the one that stays Inst. If someone then calls ShareText on that duplicate directly, the readiness helper logs an error before the same NullReferenceException as today.

The doc comment on OnShareResultHandler describes only the old logging, so I rewrite it. It should say that every line carries the request id and platform, that the fail line is a warning, and that a throwing callback is logged and rethrown. I also extend the inline comment on the early return in Awake to mention the warning. The header comment stays accurate.

A test should check that the duplicate warning appears when a second ShareMob is created while Inst is set. It should also expect the missing-image warning for the none.png path. A third case can drive OnShareResultHandler with a Cancel state and check that the logged line contains the request id and the platform type.

@@ -5,6 +5,7 @@
  * ShareUtil, runs only when a share succeeds.
  */
 using System.Collections;
+using System.IO;
 using UnityEngine;
 using cn.sharesdk.unity3d;
 
@@ -16,19 +17,27 @@
 	private ShareSDK ssdk;
 	public void Awake()
 	{
-		// Later instances return early, leaving the first as Inst and their own ssdk unset.
+		// Later instances return early, leaving the first as Inst and their own ssdk unset; a warning
+		// names the duplicate so stray instances can be traced.
 		if (Inst != null)
+		{
+			Debug.LogWarning("ShareMob: duplicate instance on '" + this.gameObject.name + "' ignored; '" + Inst.gameObject.name + "' stays Inst");
 			return;
+		}
 		Inst = this;
 		// Requires a ShareSDK component on this GameObject.
 		ssdk = this.gameObject.GetComponent<ShareSDK>();
+		if (ssdk == null)
+			Debug.LogError("ShareMob: no ShareSDK component on '" + this.gameObject.name + "'; share calls will fail");
 		ssdk.shareHandler = OnShareResultHandler;
+		print("ShareMob: ready on '" + this.gameObject.name + "'");
 		DontDestroyOnLoad(this.gameObject);
 	}
 
 	public void ShareText(string txtContent, string txtUrl)
 	{
 		//分享一个文本 参数1：分享文本 参数2：分享网址
+		print("ShareMob.ShareText: text length " + LengthOf(txtContent) + ", url '" + txtUrl + "'");
 		ShareContent content = new ShareContent();
 		// The link is appended to the text and also set as the URL, so platforms that show only
 		// text still carry it.
@@ -36,12 +45,16 @@
 		content.SetUrl(txtUrl);
 		content.SetShareType(ContentType.Text);
 		content.SetEnableClientShare(true);
+		CheckReady("ShareText");
 		ssdk.ShowPlatformList(null, content, 100, 100);
 	}
 
 	public void ShareWithImg(string imgPath, string txtContent, string txtUrl)
 	{
 		//分享一张图片 参数1：分享文件路径 参数2：分享文本 参数3：分享网址
+		print("ShareMob.ShareWithImg: image '" + imgPath + "', text length " + LengthOf(txtContent) + ", url '" + txtUrl + "'");
+		if (!File.Exists(imgPath))
+			Debug.LogWarning("ShareMob.ShareWithImg: no local file at '" + imgPath + "'; platforms may share without the image");
 		ShareContent content = new ShareContent();
 		content.SetImagePath(imgPath);
 		content.SetText(txtContent + txtUrl);
@@ -52,7 +65,22 @@
 		content.SetShareContentCustomize(PlatformType.WeChat, this.GenWeixinContent(imgPath, txtContent, txtUrl));
 		content.SetShareContentCustomize(PlatformType.WeChatMoments, this.GenWeixinMomentsContent(imgPath, txtContent, txtUrl));
 		content.SetEnableClientShare(true);
+		CheckReady("ShareWithImg");
 		ssdk.ShowPlatformList(null, content, 100, 100);
+	}
+
+	// Logs why a share is about to fail when ssdk was never set; the call still goes ahead.
+	private void CheckReady(string caller)
+	{
+		if (ssdk != null)
+			return;
+		string who = Inst == this ? "Inst" : "a non-Inst instance";
+		Debug.LogError("ShareMob." + caller + ": ShareSDK is not set on '" + this.gameObject.name + "' (" + who + "); the platform list cannot be shown");
+	}
+
+	private static int LengthOf(string s)
+	{
+		return s == null ? 0 : s.Length;
 	}
 
 	private ShareContent GenSinaWeiboContent(string imgPath, string txtContent, string txtUrl)
@@ -95,26 +123,44 @@
 	}
 
 	/// <summary>
-	/// Success logs the result as JSON and runs calleeSuccess if set; it is not cleared afterward,
-	/// so it runs again on a later success unless replaced. Fail logs the result's stack and msg
-	/// entries, and cancel only logs.
+	/// Every line names the request id and platform. Success logs the result as JSON and runs
+	/// calleeSuccess if set (or logs that none is set); it is not cleared afterward, so it runs again
+	/// on a later success unless replaced. An exception from it is logged and rethrown. Fail logs the
+	/// result's stack and msg entries as a warning, cancel only logs, and any other state is logged.
 	/// </summary>
 	void OnShareResultHandler (int reqID, ResponseState state, PlatformType type, Hashtable result)
 	{
+		string req = "request " + reqID + " on " + type;
 		if (state == ResponseState.Success)
 		{
-			print ("share successfully - share result :");
+			print ("share successfully (" + req + ") - share result :");
 			print (MiniJSON.jsonEncode(result));
 			if (calleeSuccess != null)
-				calleeSuccess ();
+			{
+				try
+				{
+					calleeSuccess ();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogError("ShareMob: success callback threw for " + req + ": " + e);
+					throw;
+				}
+			}
+			else
+				print ("no success callback set for " + req);
 		}
 		else if (state == ResponseState.Fail)
 		{
-			print ("fail! throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"]);
+			Debug.LogWarning ("fail! (" + req + ") throwable stack = " + result ["stack"] + "; error msg = " + result ["msg"]);
 		}
 		else if (state == ResponseState.Cancel) 
 		{
-			print ("cancel !");
+			print ("cancel ! (" + req + ")");
+		}
+		else
+		{
+			print ("unhandled share state " + state + " (" + req + ")");
 		}
 	}
 }
